Make the working time of the medieval water vessels reflect how much stock goes into them. Today a 6750-gram oak wash tub takes exactly as long to make as a bath tub from 22500 grams of oak, so crafters get no benefit from choosing a small piece. The stave-built bath tub, oak livestock trough, oak wash tub and pine plank bath tub should take proportionally less shaping and finishing time than the heaviest vessels. Layout time, messages, materials, tools, products and the point of failure must stay as they are, as must the 22500-gram recipes.

The recipes for the stave-built bath tub, the oak livestock trough, the oak wash tub and the pine plank bath tub each spell out the same three phases: 30 for laying out, 45 for shaping and 45 for finishing. That is 120 units of work in every case, while the input beside those phases ranges from 6750 to 21000 grams. The duration is a copied literal with no relation to the amount of stock, and the summary on the wash tub says as much: its timing is unchanged from the heavier recipes and the smaller input is the only thing that sets it apart.

The need is about what a crafter experiences. A wash tub uses 0.3 of the oak that the oak bath tub uses, yet it holds the crafter for just as long. Weight is the one measure of size these definitions already carry, so it is the natural thing to tie the time to. Inventing a separate size category would mean more data to maintain for the same information.

Not all of the work shrinks with the vessel, though. The first phase is inspecting the stock and laying out the job, and I see no reason for that to be much quicker on a small tub, so it stays at 30. Shaping and finishing are the phases where the amount of material matters, so those two scale together. The reference point is 22500 grams at 45, which is what the cold spring trough already uses according to its own summary: 22500 grams, with phases of 30, 45 and 45.

I could simply type a different number into each recipe. That is the smallest change, but it leaves four more hand-picked values with nothing to say where they come from, and the next weight adjustment would quietly break the relation again. A private helper, WaterVesselPhases, takes the stock weight and returns the three phases, so the rule is written down once and the four recipes only state their weight. It also keeps the phase messages for these four in one place instead of four copies.

The arithmetic is 45 times the weight divided by 22500. For the stave-built tub at 21000 grams that gives 42, for the pine tub at 19500 grams 39, and for the livestock trough at 16500 grams 33, all whole numbers. The wash tub comes to 13.5, so a rounding rule is needed. I round up, because it never shortens the work below its share and any positive weight still gets at least one unit. Casting the result to int keeps the duration a whole number like the literals passed today.

Taking the wash tub as the clearest example, the present definition yields 30, 45 and 45, a total of 120. With the scaling it yields 30, 14 and 14, a total of 58. The livestock trough goes from 120 to 96, the pine tub to 108 and the stave-built tub to 114. So the large vessels shift only a little and the wash tub moves a lot, which is the proportion I want.

Several things must not move. FailPhase is 3 in each of these recipes, so the helper has to return exactly three phases in the same order, with the botched text in the third one's second message slot. The messages themselves, including the $t1 and $p1 references, carry over character for character. The Hammer tool has UseToolDuration set to true; I leave that alone, though shorter phases probably mean the hammer is in use for less time too, which fits a smaller job.

Each recipe spreads the helper's result into its own collection expression, so whatever collection type Phases has keeps accepting the value, and every call still builds fresh phase objects. That matters because the file's header promises that changing one returned object does not affect a later call. The helper is private and the recipe methods keep their names and empty parameter lists. The catalogue tests call other methods of this partial class, such as ResidualStockPrepareIronBasketKnife, without arguments, and those calls are not affected.

Two comments need to follow. The header lists the ways in which the recipes differ and would be wrong without the shaping and finishing times, and the wash tub summary would plainly contradict its own definition. One limitation stays: the weight passed for the phases sits directly above the same weight in Inputs, and both have to be kept in step by hand. Keeping them on neighbouring lines makes that easy to spot, and it matches how the readable import text already repeats the amount.

A test should pin the three durations for each of the four vessels, above all 30, 14 and 14 for the wash tub, since that is the only case where rounding decides the outcome. It should also check that the cold spring trough stays at 30, 45 and 45, and that the third phase still has the botched message as its second text. Whether any existing comparison of the catalogue against earlier definitions expects 45 for these four recipes still has to be checked.

@@ -3,7 +3,9 @@
  * each returning a new CatalogueRecipeDefinition. The methods follow one template: the same gate,
  * difficulty, threshold, free checks, three timed phases, a held Hammer-tagged tool and an empty
  * fail-product list. They differ only in the recipe name and its derived texts, the single input
- * commodity and its weight in grams, and the product item reference. The methods share no state
+ * commodity and its weight in grams, the shaping and finishing times, and the product item
+ * reference. The two 22500-gram recipes list their full times directly; the four lighter ones get
+ * shorter times from WaterVesselPhases. The methods share no state
  * and need no call order. Each call builds the definition and its collections afresh with new and
  * collection expressions, so changing one returned object does not change what a later call
  * returns.
@@ -13,6 +15,25 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
+    /// Builds the three phases for a vessel made from the given weight of stock. Laying out always
+    /// takes 30. Shaping and finishing take 45 each at 22500 grams and scale with the weight,
+    /// rounded up to a whole unit. The recipes set FailPhase to 3, so the botched text must stay
+    /// in the third phase.
+    /// </summary>
+    private static CatalogueRecipePhase[] WaterVesselPhases(double stockGrams)
+    {
+        const double fullStockGrams = 22500.0;
+        const double fullWorkDuration = 45.0;
+
+        var workDuration = (int)System.Math.Ceiling(fullWorkDuration * stockGrams / fullStockGrams);
+        return
+        [
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+            new CatalogueRecipePhase(workDuration, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+            new CatalogueRecipePhase(workDuration, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+        ];
+    }
+    /// <summary>
     /// Returns the stone-based recipe, the only one here whose input commodity is stone rather than
     /// wood; it takes 22500 grams. The phase durations are 30, 45 and 45, so the work runs 120
     /// units in total, with the tool's UseToolDuration set on the Hammer tool.
@@ -98,12 +119,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
+            Phases = [.. WaterVesselPhases(21000.0)],
             Inputs = [new CatalogueCommodityRecipeInput(21000.0, "oak") { Compatibility = new CatalogueImportProjection("21000 grams of oak"), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_water_northern_stave_bath_tub", 1) { Compatibility = new CatalogueImportProjection("1x a stave-built bath tub (@medieval_water_northern_stave_bath_tub)"), IsFailProduct = false }],
@@ -194,12 +210,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
+            Phases = [.. WaterVesselPhases(16500.0)],
             Inputs = [new CatalogueCommodityRecipeInput(16500.0, "oak") { Compatibility = new CatalogueImportProjection("16500 grams of oak"), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_water_oak_livestock_trough", 1) { Compatibility = new CatalogueImportProjection("1x an oak livestock trough (@medieval_water_oak_livestock_trough)"), IsFailProduct = false }],
@@ -208,8 +219,9 @@
     }
     /// <summary>
     /// Returns the oak wash tub recipe, the lightest of the six at 6750 grams of oak, which is 0.3
-    /// of the oak bath tub's 22500. Its timing, gate and checks are unchanged from the heavier
-    /// recipes, so the smaller input is the only thing that sets it apart.
+    /// of the oak bath tub's 22500. Its gate and checks are unchanged from the heavier recipes, but
+    /// the smaller input shortens shaping and finishing to 14 each, so the work runs 58 units in
+    /// total.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareOakWashTub()
     {
@@ -243,12 +255,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
+            Phases = [.. WaterVesselPhases(6750.0)],
             Inputs = [new CatalogueCommodityRecipeInput(6750.0, "oak") { Compatibility = new CatalogueImportProjection("6750 grams of oak"), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_water_oak_wash_tub", 1) { Compatibility = new CatalogueImportProjection("1x an oak wash tub (@medieval_water_oak_wash_tub)"), IsFailProduct = false }],
@@ -290,12 +297,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
+            Phases = [.. WaterVesselPhases(19500.0)],
             Inputs = [new CatalogueCommodityRecipeInput(19500.0, "pine") { Compatibility = new CatalogueImportProjection("19500 grams of pine"), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_water_pine_plank_bath_tub", 1) { Compatibility = new CatalogueImportProjection("1x a pine plank bath tub (@medieval_water_pine_plank_bath_tub)"), IsFailProduct = false }],
